When the PDF or XLSX that goes into the zip export cannot be written, the user gets an error toast and then a success toast naming the zip path, so an incomplete LGPD archive can be taken for a good one. A failed zip export, whether in writing its files or in packaging them, should show only the error message and never claim success.

GerarArquivosZip writes the PDF and then the XLSX into the DadosClienteLgpd folder, and wraps both calls in a catch that shows the exception message and returns normally. That normal return is the cause. UtilitarioZip.ZiparArquivos receives GerarArquivosZip as its content generator and has no way to learn that it failed, so it most likely carries on and packages whatever is in the folder. GerarZip then shows its success toast unconditionally after DefinirProcesso.

Suppose the PDF target is locked and GerarPdf throws an IOException. Under the present lines the XLSX call is skipped, the error toast appears, the generator returns, and the user is then told that the file was generated at the path ending in DadosClienteLgpdCompactado.zip. If only the XLSX fails, the folder holds a fresh PDF alone, and the same success text follows. With the new behaviour both cases end the same way: the exception leaves GerarArquivosZip, GerarZip shows its message once, and the success toast is not reached. When both files are written, the same success toast appears as now.

The generator is the wrong place to handle the error, because only GerarZip decides what to announce. I therefore let GerarArquivosZip throw and do the catching in GerarZip. A boolean field set by the existing catch would also silence the false success, but it would still let the packaging step run on a partial folder, and it would leave state on the view model that has to be reset before each export. A local variable in GerarZip avoids both.

I place the catch inside the action given to DefinirProcesso instead of around the call. The base class may run that action on another thread, and I do not want the result to depend on whether it passes exceptions back. Keeping the exception in a local and reading it after DefinirProcesso returns relies only on the work being finished by then, which the existing success toast already assumes. It also covers failures in the packaging itself: GerarZip has no handling for those today, and they now become an error toast with the exception message. Row selection, file names, folders and the columns left out of the PDF remain as they are.

One thing still has to be checked: ZiparArquivos must not swallow what its generator throws, or the failure would be hidden again. It may also leave the DadosClienteLgpd folder behind when it is interrupted, which is probably harmless since the next export writes the same file names. A test should pin down three outcomes: a failing PDF or XLSX gives exactly one error toast and no success toast, a failing packaging step does the same, and a clean run gives only the success toast with the zip path.

@@ -429,26 +429,19 @@
         /// Content generator handed to UtilitarioZip.ZiparArquivos: writes the PDF (flag false) and
         /// the XLSX, with no column exclusions, into a DadosClienteLgpd folder under the base
         /// directory. It has no empty check of its own; GerarZip checks the row list before this
-        /// runs.
+        /// runs. Exceptions are left to GerarZip, which reports them.
         /// </summary>
         void GerarArquivosZip()
         {
-            try
-            {
-                var selecionados = _consultaDadosResultado
-                    ._dadosGridEntidades.Where(x => x.Selecionado && x.Detalhe != string.Empty)
-                    .ToList();
-
-                UtilitarioPdf.GerarPdf(selecionados.Count > 0 ? selecionados : _consultaDadosResultado._dadosGridEntidades,
-                    "DadosClienteLgpd", AppDomain.CurrentDomain.BaseDirectory+"\\DadosClienteLgpd", false,
-                    new[] { "CodigoEntidade", "Selecionado", "CampoTabela", "Tabela", "TipoDado", "Obrigatorio", "EntidadeTerceiros" });
-                UtilitarioExcel.GerarXlsx(selecionados.Count > 0 ? selecionados : _consultaDadosResultado._dadosGridEntidades,
-                    "DadosClienteLgpd", AppDomain.CurrentDomain.BaseDirectory + "\\DadosClienteLgpd", null);
-            }
-            catch (Exception e)
-            {
-                ErrorExtensions.ShowError(Notificador.ObterInstancia, e.Message);
-            }
+            var selecionados = _consultaDadosResultado
+                ._dadosGridEntidades.Where(x => x.Selecionado && x.Detalhe != string.Empty)
+                .ToList();
+
+            UtilitarioPdf.GerarPdf(selecionados.Count > 0 ? selecionados : _consultaDadosResultado._dadosGridEntidades,
+                "DadosClienteLgpd", AppDomain.CurrentDomain.BaseDirectory+"\\DadosClienteLgpd", false,
+                new[] { "CodigoEntidade", "Selecionado", "CampoTabela", "Tabela", "TipoDado", "Obrigatorio", "EntidadeTerceiros" });
+            UtilitarioExcel.GerarXlsx(selecionados.Count > 0 ? selecionados : _consultaDadosResultado._dadosGridEntidades,
+                "DadosClienteLgpd", AppDomain.CurrentDomain.BaseDirectory + "\\DadosClienteLgpd", null);
         }
         
         /// <summary>
@@ -461,11 +454,25 @@
 
             if (_consultaDadosResultado._dadosGridEntidades == null || _consultaDadosResultado._dadosGridEntidades?.Count <= 0)
                 return;
+            // Kept from inside the process so a failed export never reaches the success toast.
+            Exception erro = null;
             DefinirProcesso(() =>
             {
-                UtilitarioZip.ZiparArquivos(GerarArquivosZip, "DadosClienteLgpd", "DadosClienteLgpdCompactado",
-                    AppDomain.CurrentDomain.BaseDirectory ?? "");
+                try
+                {
+                    UtilitarioZip.ZiparArquivos(GerarArquivosZip, "DadosClienteLgpd", "DadosClienteLgpdCompactado",
+                        AppDomain.CurrentDomain.BaseDirectory ?? "");
+                }
+                catch (Exception e)
+                {
+                    erro = e;
+                }
             }, "Gerando Arquivo...");
+            if (erro != null)
+            {
+                ErrorExtensions.ShowError(Notificador.ObterInstancia, erro.Message);
+                return;
+            }
             SuccessExtensions.ShowSuccess(Notificador.ObterInstancia, "Arquivo gerado no caminho " + AppDomain.CurrentDomain.BaseDirectory + "DadosClienteLgpdCompactado.zip");
 
         }
